Once the chat strip is slid out, an incoming message gives no sign on screen: the list is rebuilt out of sight, and the player learns of it only by sliding the strip in. We want an inspector option, in seconds and off by default, that makes a slid-out strip come in briefly for another player's message and go back by itself. Further messages should extend the stay, and the player's own should not trigger it. Pressing In meanwhile should keep the strip open, and opening the full chat should send it back. Strips without the option must behave as today.

The strip has two resting positions, in and out, and OnOutBtn and OnInBtn move it between them. Each plays the position tween in one direction and swaps which button is active. Apart from that, the only thing that reacts to chat is RefreshMsg, which checks that the object still exists and then calls ShowData. Nothing on that path touches the tween, so a message that arrives while the strip is out rebuilds a list the player cannot see.

That makes the out position costly. A player who slides the strip away to get a clear screen also gives up noticing chat, although the strip already receives every message and has it laid out. The missing piece is a temporary showing: come in, stay for a few seconds, go back, with the player's choice of "out" still standing.

The simplest idea would be to call OnInBtn from RefreshMsg. I reject it because it overrides the player for good: one message and the strip stays open until Out is pressed again. Calling OnInBtn and later OnOutBtn would be closer, but it also swaps the buttons during the showing, so Out would be offered and there would be no button that says "keep it open". I prefer to move only the tween and leave the buttons alone. The In button then stays active during a peek, and pressing it does the natural thing, which is to turn the peek into a normal open strip.

Leaving the buttons alone also gives me the resting state for free. OnInBtn activates OutBtn and OnOutBtn deactivates it, so an active OutBtn means the strip is in and there is nothing to slide. I test that button and not InBtn because, if a layout begins with both active before either handler has run, treating the strip as in is the harmless reading. The other reading could end with an open strip being slid away by the timer.

For the timing, the file already uses a coroutine for scrolling, and a WaitForSeconds coroutine would be the obvious copy. The trouble is that Unity stops coroutines when their game object is deactivated, which would leave the strip in with nothing left to send it back. Update is an empty method here, and a countdown in it simply pauses while the object is inactive and carries on afterwards. It also makes an extension trivial, since a new message just refills the remaining time without a handle to stop and restart. I count in unscaled time, because chat can keep arriving while a game sets its time scale to zero.

The option is a public float, PeekSeconds, with a default of 0, and zero or less means no peek. StartPeek checks it first and returns, so a strip that does not set it never reaches the tween from RefreshMsg. In Update such a strip only tests a flag that is false. Existing scenes have no stored value for the field, so they take the default of 0.

Take PeekSeconds at 4 with the strip out, so OutBtn is inactive and InBtn active. Another player's message arrives at second 0. Under the present lines the list is rebuilt and the strip stays where it is. Under the new ones the tween plays forward and the remaining time is 4. If a second message comes at second 3, the remaining time goes from about 1 back to 4 and the tween is not started again, so the strip goes back at about second 7, not second 4. The buttons are the same throughout.

Now take the same setting with a message whose name equals the player's profile name. That is probably a line just sent from the full dialog, and sliding the strip in to show players their own words is noise. StartPeek returns, and a peek already running is not extended either. AddItem already makes this comparison when it picks between goMyItem and goOtherItem, so I move it into a small IsMine method that both use. The item choice keeps the same condition.

The three buttons each need a word about a running peek. OnOutBtn and OnInBtn set a definite state, so they clear the peeking flag before playing the tween. Without that, pressing In during a peek would look right at first, and then the countdown would drag the strip away under an active Out button. OnChatBtn calls EndPeek, because a player who opens the full dialog has no more use for the preview. EndPeek does nothing when no peek is running, so the chat button leaves a strip that is normally open where it is.

An inactive strip is a case of its own. The listener can still fire then, and starting a peek would store it up and play it for an old message when the strip comes back. I therefore require isActiveAndEnabled before one starts. The check for a destroyed object stays ahead of everything in RefreshMsg, so StartPeek never runs on a dead component.

One limit I accept: a message that arrives while the full dialog is already open will still make a slid-out strip peek. Knowing whether that dialog is open would need something from DlgMgr that still has to be checked, and the worst result is a redundant preview. No new control is needed in the layout either. The tests build the strip with just OutBtn, InBtn and ChatBtn as its buttons, and that remains enough.

Tests should pin the default first: with PeekSeconds at 0, a message to a slid-out strip must leave the tween alone. With a positive value, they should cover another player's message bringing the strip in with InBtn still active, the return once the time runs out, the extension by a second message, and no reaction to the player's own. The most valuable case is pressing In during a peek and letting the time pass, since the strip must still be in afterwards with OutBtn active.

@@ -2,6 +2,8 @@
  * A compact chat strip that shows the two newest messages and slides in or out with a position
  * tween, swapping its In and Out buttons. Like the full dialog, it subscribes to ChatMgr and
  * rebuilds on each new message. Its chat button opens the full dialog and fills it at once.
+ * With PeekSeconds set, a slid-out strip comes in for that long when another player writes, then
+ * goes back by itself.
  */
 using DraroTia;
 using Swift.Lib;
@@ -21,6 +23,14 @@
 	private Button ChatBtn;
     private TweenPosition tw;
     private ScrollRect scrollrect;
+
+	/// <summary>
+	/// How long a slid-out strip comes in for a new message, in seconds. 0 or less turns this off.
+	/// </summary>
+	public float PeekSeconds = 0f;
+	// True while the strip is in only for a peek; the buttons then still show the slid-out state.
+	private bool peeking = false;
+	private float peekLeft = 0f;
     
     private void Awake(){
 		UICtrlPair ctrl = this.GetComponent<UICtrlPair>();
@@ -53,9 +63,16 @@
         StartCoroutine(OnUpdateScroll(0));
     }
 
+	/// <summary>
+	/// Whether the message was written by the local player.
+	/// </summary>
+	private bool IsMine(ChatData data){
+		return data.name == PlayerMgr.Instance.Player.Profile.Name;
+	}
+
 	private void AddItem(ChatData data){
 		GameObject item = null;
-		if (data.name == PlayerMgr.Instance.Player.Profile.Name) {
+		if (IsMine (data)) {
 			item = GameObjectUtil.CreateItem (goMyItem, tfContainer);
 		} else {
 			item = GameObjectUtil.CreateItem (goOtherItem, tfContainer);
@@ -72,6 +89,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!peeking) {
+			return;
+		}
+		// Counted here and not in a coroutine, which would be lost if the strip is deactivated
+		// during a peek. Unscaled, because chat goes on while the game is paused.
+		peekLeft -= Time.unscaledDeltaTime;
+		if (peekLeft <= 0) {
+			EndPeek ();
+		}
 	}
 
 	/// <summary>
@@ -91,20 +117,25 @@
 
 	/// <summary>
 	/// OnOutBtn and OnInBtn mirror each other: each plays the tween one way and shows only the
-	/// button for the opposite action.
+	/// button for the opposite action. Both settle the state, so a running peek is over and its
+	/// countdown no longer moves the strip.
 	/// </summary>
 	private void OnOutBtn(){
+		peeking = false;
 		
 		tw.PlayReverse ();
 		OutBtn.gameObject.SetActive (false);
 		InBtn.gameObject.SetActive (true);
 	}
 	private void OnInBtn(){
+		peeking = false;
 		tw.PlayForward ();
 		OutBtn.gameObject.SetActive (true);
 		InBtn.gameObject.SetActive (false);
 	}
 	private void OnChatBtn(){
+		// The full dialog shows the message, so the preview is no longer needed.
+		EndPeek ();
 		GameObject bigObj = DlgMgr.Instance.ShowDlg ("ChatBigWnd", DlgGroup.Middle);
 		// ShowData is called right after opening because the big dialog builds its list only in
 		// ShowData or on a new message.
@@ -118,7 +149,37 @@
 			return;
 		}
 		ShowData ();
+		StartPeek (data);
 	}
+
+	/// <summary>
+	/// Slides a slid-out strip in for PeekSeconds to show another player's message. The buttons
+	/// stay as they are, so the In button still offers to keep the strip open.
+	/// </summary>
+	private void StartPeek(ChatData data){
+		if (PeekSeconds <= 0 || !isActiveAndEnabled) {
+			return;
+		}
+		// An active Out button means the strip is already in.
+		if (OutBtn.gameObject.activeSelf || IsMine (data)) {
+			return;
+		}
+		// A message during a peek only refills the time.
+		peekLeft = PeekSeconds;
+		if (!peeking) {
+			peeking = true;
+			tw.PlayForward ();
+		}
+	}
+
+	private void EndPeek(){
+		if (!peeking) {
+			return;
+		}
+		peeking = false;
+		tw.PlayReverse ();
+	}
+
     private IEnumerator OnUpdateScroll(float a)
     {
         yield return new WaitForEndOfFrame();
